The email MFA provider lets the host application supply its own subject and body, but that text is sent exactly as returned. A host that wants its own wording still has to read the new code, organization name, user name, expiry and request IP and build the text itself, and it has to HTML-encode those values in the body. Custom text should be able to use placeholders such as {{Code}} and {{OrganizationName}}, filled in the same way as in the built-in templates. Body values must be HTML-encoded and subject values left plain. Default emails must come out unchanged.

Today the provider builds its email in two separate ways. When the host returns non-blank text from GetCustomEmailSubject or GetCustomEmailBody, that string is used as it is. Otherwise GetEmailSubject interpolates the organization name into a fixed sentence, and GetEmailBody builds a list of paragraphs that interpolate the HTML-encoded display name, organization name, security code and request IP, plus the expiry minutes. All the knowledge of which values exist and how they must be encoded sits inside the default branches. A custom template gets none of it.

So a host that only wants to reword the message has to re-implement the value lookup. It has to read user.SecurityCode, which is set just before the body is built, fetch the organization name and expiry itself, and remember to HTML-encode the user-supplied parts of the body. A host that forgets the encoding ends up with a display name like "A & B" going raw into HTML. That duplication is the gap. The fix that follows from the code is to make the default texts and the custom texts two templates run through one substitution step.

I will support five named placeholders written with double braces: Code, OrganizationName, DisplayName, ExpirationMinutes and RequestIp. Double braces are unlikely to show up in existing custom HTML or subjects by accident, while single braces could easily appear in inline CSS. The names are exposed as public constants next to ProviderId, so hosts can build templates without hard-coding strings. Names match without regard to case, so {{code}} works as well. A placeholder the provider does not know is left exactly as written. That way a host that uses double braces for its own purpose loses nothing beyond the five reserved names.

Substitution is one regular-expression pass over the template, with an evaluator that looks each name up in a dictionary. I prefer this to chaining string.Replace calls because a single pass never scans inserted values again. If a display name happens to contain "{{Code}}", a chain of replacements could swap the real code into the greeting. A single pass inserts the display name verbatim. The pattern is a static, compiled Regex, which needs a new using for System.Text.RegularExpressions.

The value dictionary is built by a new protected virtual method that takes a flag for HTML encoding. The body asks for encoded values and the subject for plain ones. That keeps the current rules: the default body already encodes the display name, organization name, code and request IP, and the subject already inserts the organization name unencoded. The expiry minutes were never encoded and, being a number, do not need it. Every value goes through a null-to-empty step, so a missing display name still becomes "Dear ,". That matches what interpolating a null gave before, since WebUtility.HtmlEncode returns null for null input.

For the expiry I use Convert.ToString rather than calling ToString on the result. Convert.ToString formats an integer with the current culture, as the old interpolation did, and it does not throw if the host's return type ever allows null.

The default subject becomes the template "Your {{OrganizationName}} Authentication Code", and the default body becomes the same four paragraphs written with placeholders. The request-IP paragraph is still included only when requestIp is non-blank, and the parts are still joined with a single space. The empty last part still leaves the trailing space the old join produced. For an organization of "North Office", a display name of "Sam", code "482913", an expiry of 10 and no IP, both the old and new code give a subject of "Your North Office Authentication Code". The body in both cases starts "<p>Dear Sam,</p> <p>An attempt has been made to log in to your North Office account.</p>" and ends with the expiry paragraph and a trailing space. Default emails are byte for byte what they were.

The visible change is for custom text. Suppose the host returns the body "<p>Your code is {{Code}} for {{OrganizationName}}</p>" and the organization is "A & B". Today the recipient sees the literal braces. With the change the body becomes "<p>Your code is 482913 for A &amp; B</p>". A custom subject of "{{OrganizationName}} sign-in" becomes "A & B sign-in", unencoded because it is a subject. Custom text with no double-brace names is unchanged, because the pass finds nothing to replace.

The rule that a blank or whitespace-only custom text falls back to the default stays, and the check still runs on the raw custom string before substitution. So a custom body of only "{{Unknown}}" is non-blank and is sent with that token intact. That is consistent with leaving unknown names alone.

One side effect needs to be stated. The organization name and expiry are now read from the host even when a custom subject or body is used, because the value dictionary is built for every template. Both are probably cheap configuration reads. Reading them on every call keeps the code simple, and I don't think it is worth scanning the template first to decide what to fetch.

GetEmailSubject and GetEmailBody keep their signatures and stay virtual, so subclasses that override them still work. The two new protected virtual methods, one for the values and one for applying a template, give subclasses a narrower hook. They can add a placeholder or change how one is formatted without rewriting a whole template method.

The order inside OnPreSecurityCodeFormAsync does not change. user.SecurityCode is still set before the body and subject are built, and that matters more now. Both templates, custom ones included, take the Code value from that property through the dictionary. I will rewrite the comment there, which today says only the default body reads it. The header comment at the top of the class also needs to describe the placeholders, the encoding rules and how unknown names are handled.

Tests should pin down several things. The default subject and body for a fixed user must equal the current strings exactly, including the trailing space when there is no IP and the IP paragraph when there is one. A custom body with all five placeholders must come out with encoded values, and the same placeholders in a custom subject must come out unencoded. Lower-case placeholder names must work. Unknown names must survive. A display name that itself contains "{{Code}}" must not be expanded.

The existing uses of ProviderId, looking the provider up by ID and listing it among the enabled IDs, are untouched, because the constant and its value stay the same.

@@ -2,7 +2,11 @@
  * Implements the email MFA method. Before the code form is shown, it creates a one-time code,
  * stores it with the current UTC time through the host application, and emails it to the user as
  * HTML. The subject and body come from the host application when it supplies non-blank text, and
- * otherwise from built-in templates that use the organization name and expiry minutes. Checking a
+ * otherwise from built-in templates. Either kind of text may contain placeholders written as
+ * {{Code}}, {{OrganizationName}}, {{DisplayName}}, {{ExpirationMinutes}} and {{RequestIp}}; names
+ * are matched without regard to case and are filled in from the user record and the host's
+ * settings. In the body the filled-in values are HTML-encoded, in the subject they are not, and an
+ * unknown placeholder is left exactly as written. Checking a
  * submitted code is handed entirely to the security code validator, so any matching or expiry
  * rules live there. The provider is enabled when its ID is in the host's enabled list, and
  * configured when the user has a non-blank email address.
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IDateUtils = Zalrivel.Utils.Dates.Interfaces.IDateUtils;
 
@@ -28,6 +33,39 @@
         /// </summary>
         public const string ProviderId = "email";
 
+        /// <summary>
+        /// Placeholder name for the one-time security code, written as {{Code}} in a template.
+        /// </summary>
+        public const string CodePlaceholder = "Code";
+
+        /// <summary>
+        /// Placeholder name for the organization name, written as {{OrganizationName}} in a template.
+        /// </summary>
+        public const string OrganizationNamePlaceholder = "OrganizationName";
+
+        /// <summary>
+        /// Placeholder name for the user's display name, written as {{DisplayName}} in a template.
+        /// </summary>
+        public const string DisplayNamePlaceholder = "DisplayName";
+
+        /// <summary>
+        /// Placeholder name for the code's lifetime in minutes, written as {{ExpirationMinutes}} in a template.
+        /// </summary>
+        public const string ExpirationMinutesPlaceholder = "ExpirationMinutes";
+
+        /// <summary>
+        /// Placeholder name for the requesting IP address, written as {{RequestIp}} in a template.
+        /// </summary>
+        public const string RequestIpPlaceholder = "RequestIp";
+
+        private const string DefaultSubjectTemplate = "Your {{OrganizationName}} Authentication Code";
+
+        /// <summary>
+        /// Matches a placeholder such as {{Code}} and captures its name.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{(\w+)\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private readonly IValidationTokenGenerator _validationTokenGenerator;
         private readonly IStringEmail _stringEmail;
         private readonly ISecurityCodeValidator _securityCodeValidator;
@@ -90,8 +128,9 @@
             // The code and its creation time are saved before any email is built or sent, so if
             // sending fails the saved code stays in place.
             await _mfaApplicationInterface.SaveSecurityCodeAsync(user, code, utcNow);
-            // This must be set before the body is built, because the default body reads the code
-            // from user.SecurityCode rather than from a parameter.
+            // This must be set before the body and subject are built, because the {{Code}}
+            // placeholder in both default and custom templates is filled from user.SecurityCode
+            // rather than from a parameter.
             user.SecurityCode = code;
 
             var body = GetEmailBody(user, requestIp);
@@ -133,43 +172,81 @@
         {
             var customSubject = _mfaApplicationInterface.GetCustomEmailSubject(user, requestIp);
 
-            // A blank or whitespace-only custom subject falls back to the default one.
-            if (!string.IsNullOrWhiteSpace(customSubject))
-            {
-                return customSubject;
-            }
-
-            var orgName = _mfaApplicationInterface.GetOrganizationName();
-            // For an organization name of "North Office" this gives "Your North Office
-            // Authentication Code"; the name is not HTML-encoded in the subject.
-            return $"Your {orgName} Authentication Code";
+            // A blank or whitespace-only custom subject falls back to the default template.
+            var template = string.IsNullOrWhiteSpace(customSubject)
+                ? DefaultSubjectTemplate
+                : customSubject;
+
+            // For an organization name of "North Office" the default gives "Your North Office
+            // Authentication Code"; values are not HTML-encoded in the subject.
+            return ApplyTemplate(template, GetTemplateValues(user, requestIp, htmlEncode: false));
         }
 
         protected virtual string GetEmailBody(MfaUser user, string requestIp)
         {
             var customBody = _mfaApplicationInterface.GetCustomEmailBody(user, requestIp);
 
-            // A non-blank custom body is sent exactly as returned, without the HTML encoding
-            // applied to the default body's values.
+            // A non-blank custom body is used as the template: its own markup is sent exactly as
+            // returned, and only the values filled into its placeholders are HTML-encoded.
+            string template;
             if (!string.IsNullOrWhiteSpace(customBody))
             {
-                return customBody;
-            }
-
-            // Each configured or user-supplied value placed in the default body is HTML-encoded,
-            // so a name like "A & B" appears as "A &amp; B" in the markup.
-            var orgName = WebUtility.HtmlEncode(_mfaApplicationInterface.GetOrganizationName());
-            var tokenExpirationInMinutes = _mfaApplicationInterface.GetTokenExpirationInMinutes();
-            var bodyParts = new List<string>()
-                {
-                    $"<p>Dear {WebUtility.HtmlEncode(user.DisplayName)},</p>",
-                    $"<p>An attempt has been made to log in to your {orgName} account.</p>",
-                    $"<p>To complete this login, please enter the following code: <strong>{WebUtility.HtmlEncode(user.SecurityCode)}</strong></p>",
-                    $"<p>This security code will expire in {tokenExpirationInMinutes} minutes</p>",
-                    string.IsNullOrWhiteSpace(requestIp) ? "" : $"<p>{WebUtility.HtmlEncode(requestIp)}</p>"
-                };
-
-            return string.Join(" ", bodyParts);
+                template = customBody;
+            }
+            else
+            {
+                var bodyParts = new List<string>()
+                    {
+                        "<p>Dear {{DisplayName}},</p>",
+                        "<p>An attempt has been made to log in to your {{OrganizationName}} account.</p>",
+                        "<p>To complete this login, please enter the following code: <strong>{{Code}}</strong></p>",
+                        "<p>This security code will expire in {{ExpirationMinutes}} minutes</p>",
+                        string.IsNullOrWhiteSpace(requestIp) ? "" : "<p>{{RequestIp}}</p>"
+                    };
+
+                template = string.Join(" ", bodyParts);
+            }
+
+            // Each configured or user-supplied value placed in the body is HTML-encoded, so a
+            // name like "A & B" appears as "A &amp; B" in the markup.
+            return ApplyTemplate(template, GetTemplateValues(user, requestIp, htmlEncode: true));
+        }
+
+        /// <summary>
+        /// Builds the placeholder values for one email, keyed by placeholder name without regard
+        /// to case. Null values become empty strings; when <paramref name="htmlEncode"/> is true
+        /// the text values are HTML-encoded for use in the body.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetTemplateValues(MfaUser user, string requestIp, bool htmlEncode)
+        {
+            Func<string, string> format = value =>
+                htmlEncode ? WebUtility.HtmlEncode(value ?? string.Empty) : value ?? string.Empty;
+
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [CodePlaceholder] = format(user.SecurityCode),
+                [OrganizationNamePlaceholder] = format(_mfaApplicationInterface.GetOrganizationName()),
+                [DisplayNamePlaceholder] = format(user.DisplayName),
+                [ExpirationMinutesPlaceholder] = Convert.ToString(_mfaApplicationInterface.GetTokenExpirationInMinutes()) ?? string.Empty,
+                [RequestIpPlaceholder] = format(requestIp)
+            };
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder in <paramref name="template"/> with its value and
+        /// leaves unknown placeholders as written.
+        /// </summary>
+        protected virtual string ApplyTemplate(string template, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // A single pass over the template, so text that comes from a value (for example a
+            // display name containing "{{Code}}") is never scanned for placeholders again.
+            return PlaceholderPattern.Replace(template, match =>
+                values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
         }
 
         #endregion Protected methods
